When a presentation is turned into tables, the shapes of all slides are treated as one continuous run. As soon as a slide's shape count is not a multiple of the table size, the next slide's shapes fill up the table it left half empty, so one table mixes shapes from different slides. Anyone who wants an overview that follows the source slide by slide cannot get it.

Please offer a second way to produce the tables, in which every slide starts in a fresh table and slides without shapes produce none. The existing way must keep giving exactly the tables it gives today.

The mixing comes from where the slide boundary gets lost. SortAllSourceShapes walks _allShapes slide by slide, orders each slide's shapes through the delegate, and then adds them all to a single list of CellPlaceholder. From there on, _allOrderedShapes is one flat sequence. Build numbers that sequence from zero and groups by index divided by availablePlaceholders, so the only thing that ends a table is the count, never a change of slide.

Take two slides with 4 and 3 shapes and 3 placeholders per table. Today the seven shapes get indices 0 to 6, which gives tables of 3, 3 and 1. The second table holds the last shape of the first slide and the first two of the second, and the third holds the one left over. With a fresh table per slide, the first slide gives tables of 3 and 1 and the second gives one of 3. The number of tables happens to be the same, but no table crosses a slide.

The slide index does go into each CellPlaceholder, so I could try to read it back in Build and group on it together with the position. That would need a per-slide counter on top of the flat index, because the overall index no longer says where a slide begins, and it would lean on whatever CellPlaceholder exposes. The boundary is already at hand in the sorting loop, so it is simpler not to throw it away. I keep one array of placeholders per slide, in the order the loop visits the slides, in _orderedShapesBySlide.

Both ways of building then become the same operation on different runs, a run being the shapes that may share a table. For Build there is a single run, all slides joined by SelectMany; for the new BuildPerSlide every slide is its own run. The index restarts at zero in each run, and the division by availablePlaceholders stays as it is. A private BuildTables does this for both, with a flag that picks the runs, so the chunking and the check for a non-positive count exist only once. I prefer a second public method to a flag on Build, because a bare true at the call site says little and the signature of Build stays untouched.

Build has to give what it gives now. Joining the per-slide arrays restores the flat sequence in the same order, so the same indices land in the same groups. The failure cases hold too. The count is still checked first, with the same InvalidOperationException. If sorting has not happened, the field is null and SelectMany rejects a null source with an ArgumentNullException, just as Select does today. BuildPerSlide ends in the same exception, since its runs are then null as well.

Empty slides need no special branch. With slides of 2, 0 and 2 shapes and 3 placeholders, Build gives tables of 3 and 1. BuildPerSlide gives 2 and 2, because grouping an empty array yields no groups and the middle slide contributes nothing. The delegate is still called for that slide with its empty list, as now. Each slide's result is also still enumerated inside the loop, so an error in a lazy sort surfaces at the same moment.

One consequence deserves a look: up to now only the last table could be short, while BuildPerSlide can return a short one anywhere. Code that fills the tables probably copes, since it already has to handle a short last table, but that still has to be checked before it switches over. The comments that speak of flattening and of _allOrderedShapes also need to change with the field.

Tests should pin the 4 and 3 example for both methods, including which shape ids land in which table, and the example with the empty slide. A slide whose count is an exact multiple, say 6 shapes at 3 per table, should give two full tables and no empty third. A count of 0 should raise InvalidOperationException from both methods.

@@ -2,8 +2,9 @@
  * Turns every shape of a PowerPoint presentation into an ordered list of slide/shape-id
  * placeholders and cuts that list into tables of fixed size. The calls must run in order:
  * GetAllSourceShapes fills the per-slide dictionary, SortAllSourceShapes orders each slide's
- * shapes with the caller's delegate and flattens them, and Build groups the result. Each step
- * returns the builder for chaining.
+ * shapes with the caller's delegate and turns them into placeholders, and Build or BuildPerSlide
+ * groups the result. Build lets a table run across slides; BuildPerSlide starts a new table for
+ * every slide. The first two steps return the builder for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class SourceShapeRangeBuilder
     {
         private readonly Dictionary<int, List<Shape>> _allShapes = new Dictionary<int, List<Shape>>();
-        private ReadOnlyCollection<CellPlaceholder> _allOrderedShapes;
+        private List<CellPlaceholder[]> _orderedShapesBySlide;
 
         public SourceShapeRangeBuilder GetAllSourceShapes(Presentation sourcePresentation)
         {
@@ -39,30 +40,48 @@
                 throw new ArgumentNullException(nameof(sortShapesAction));
             }
 
-            var list = new List<CellPlaceholder>();
+            // One array per slide, so that the slide boundaries are still known when building.
+            var list = new List<CellPlaceholder[]>();
             foreach (var pair in _allShapes) {
                 var sortedShapes = sortShapesAction(pair.Value);
-                list.AddRange(sortedShapes.Select(shape => new CellPlaceholder(pair.Key, shape.Id)));
+                list.Add(sortedShapes.Select(shape => new CellPlaceholder(pair.Key, shape.Id)).ToArray());
             }
 
-            _allOrderedShapes = new ReadOnlyCollection<CellPlaceholder>(list);
+            _orderedShapesBySlide = list;
             return this;
         }
 
         public ReadOnlyCollection<TablePlaceholder> Build(int availablePlaceholders)
         {
+            return BuildTables(availablePlaceholders, false);
+        }
+
+        // Never puts shapes of two slides into one table. The last table of each slide may be
+        // short, and a slide without shapes gets no table.
+        public ReadOnlyCollection<TablePlaceholder> BuildPerSlide(int availablePlaceholders)
+        {
+            return BuildTables(availablePlaceholders, true);
+        }
+
+        private ReadOnlyCollection<TablePlaceholder> BuildTables(int availablePlaceholders, bool startNewTablePerSlide)
+        {
             if (availablePlaceholders <= 0) {
                 throw new InvalidOperationException("This table doesn't contain available placeholder(s).");
             }
 
-            // Splits the list into consecutive chunks of availablePlaceholders: with 7 shapes and
+            // A run holds the shapes that may share a table: one slide's shapes or those of all slides.
+            // If SortAllSourceShapes hasn't run, _orderedShapesBySlide is null and this throws.
+            var runs = startNewTablePerSlide
+                ? _orderedShapesBySlide
+                : new List<CellPlaceholder[]> { _orderedShapesBySlide.SelectMany(shapes => shapes).ToArray() };
+
+            // Splits each run into consecutive chunks of availablePlaceholders: with 7 shapes and
             // 3 per table, indices 0–2, 3–5 and 6 form three tables, and the last holds one shape.
-            // If SortAllSourceShapes hasn't run, _allOrderedShapes is null and this throws.
-            return new ReadOnlyCollection<TablePlaceholder>(_allOrderedShapes
-                .Select((shape, index) => new { shape, index })
-                .GroupBy(x => x.index / availablePlaceholders)
-                .Select(group => group.Select(x => x.shape).ToArray())
-                .Select(cellPlaceholders => new TablePlaceholder(cellPlaceholders))
+            return new ReadOnlyCollection<TablePlaceholder>(runs
+                .SelectMany(run => run
+                    .Select((shape, index) => new { shape, index })
+                    .GroupBy(x => x.index / availablePlaceholders)
+                    .Select(group => new TablePlaceholder(group.Select(x => x.shape).ToArray())))
                 .ToList());
         }
     }
